The direct database helper in the DBConnectV2 integration tests treats a lookup that finds no row as the value 0. The permission test reads the permissionclub ids by menu text, and the helper's comments admit that a missing row gives 0. When that happens, the test carries on, grants action 0 to both groups, and only fails later at an unrelated assertion that is hard to explain. Reading a value from the database should stop the test at the lookup itself, with the query in the message. Inserting fixture rows should still give back the new id.

The tests reach the database directly through one static helper, Sql. It opens a connection with CHARSET=utf8mb4, appends "; SELECT LAST_INSERT_ID();" to whatever query it is given, binds the values as @p0, @p1 and so on, and returns Convert.ToInt32(cmd.ExecuteScalar()). That single path serves two different jobs. For an INSERT, the statement gives no result set, so the first result set is the appended SELECT and the new id comes back. For a SELECT, the query's own result set comes first, so its first value comes back instead.

The trouble is what happens when a SELECT finds nothing. ExecuteScalar reads only the first row of the first result set. With no row, it gives null, and Convert.ToInt32(null) is 0. The helper's own comment says so, and the permission test repeats it: "A missing row would give 0." The permissionclub table is the one table these tests do not truncate or fill. Its rows have to exist already. That makes it exactly the place where a missing row is a realistic setup mistake, not a code defect.

Take a database where permissionclub has no row with menu 'ارسال پیامک'. Today sms becomes 0, and setpermclub gets the row (1, 0, 1). The test then goes on to Assert.True(db.get_permissionSendSMS(smsOnly)), which probably fails as a bare "Assert.True() Failure". Nothing in that message points at the missing fixture. Depending on how DBConnectV2 joins the tables, a later check could also trip first. Either way, the reader ends up debugging DBConnectV2 when the real cause is the setup.

What I want instead is a clean split between the two jobs. Sql stays the way to run a statement and get back the id it generated. A separate helper, Scalar, runs a query and returns the first value of its first row. When there is no row, or when that value is NULL, it throws an InvalidOperationException that carries the query text. With the same missing menu row, the test then stops at the lookup line with "No value from: SELECT id FROM permissionclub WHERE menu='ارسال پیامک'". The failure is then about the fixture, not about the method under test.

I check for DBNull as well as null on purpose. A query like SELECT id ... returns null when there is no row. An aggregate such as MAX over an empty table returns one row holding NULL, and Convert.ToInt32 would throw an InvalidCastException on DBNull that says nothing about the query. Treating both cases the same keeps the message useful. COUNT(*) is unaffected, because it always returns one non-NULL row.

I also stop Sql from depending on result-set order. It now runs the statement with ExecuteNonQuery and then reads SELECT LAST_INSERT_ID() as a separate command on the same connection. LAST_INSERT_ID() belongs to the session, so reading it on that connection right after the statement gives the id just generated. This reads more honestly than the batch trick. It also means Sql no longer quietly returns a SELECT's value, so a query wrongly sent through Sql cannot pass as a result. The cost is one extra round trip per fixture insert, which does not matter in these tests.

I considered the smaller option of keeping one helper and just adding Assert.NotEqual(0, sms) in the permission test. That fixes one call site but leaves the trap in place: every future lookup through Sql would again need to remember that 0 means "not found", and 0 is also a plausible count. A count that really is 0 could not be told apart from a missing row. Putting the rule in the helper fixes it once for every read.

Both helpers need the same connection setup and the same way of binding @p parameters. I move those into two small private functions, Open and Command, so the connection string with CHARSET=utf8mb4 and its comment live in one place. The using block still disposes each connection, and the helpers stay static, because the constructor calls Sql for the truncates before any test body runs. The truncates keep going through Sql. The id they get back means nothing and was never used, and the new comment says that a statement that inserts nothing gives a value that is not used.

Every direct read has to move to Scalar, and there are four. Two are the permission id lookups. The other two are the COUNT(*) checks in the customer-group test, which count the links in customergclubid. Those counts keep their meaning: the first still expects exactly 1 link overall, and the second still expects 1 link for vip and id. Under the new Sql, leaving them there would return LAST_INSERT_ID() from the session instead of the count, so moving them is required, not cosmetic. All the other Sql calls are INSERTs, some of whose returned ids are used, such as the agent ids, the grant id, the group ids and vip, or TRUNCATEs whose result is ignored. Those behave as before.

The comments have to follow the code. The file header now says that fixture rows go in through Sql and that the few direct reads go through Scalar, which stops a test on a missing row. The permission test's note about 0 becomes a statement that a missing row stops the test there instead of granting action 0 to both groups. The old helper comment that explained the dual use of ExecuteScalar goes away with the dual use itself.

Edge cases: a query that returns a row whose first column is a non-numeric string would still throw from Convert.ToInt32, just as it does today, and no read here does that. A multi-row INSERT, like the two default SMS texts, still gives the id of the first inserted row, which is how LAST_INSERT_ID() behaves and what the old helper returned. No assertion is dropped or loosened, and the tests still check the same DBConnectV2 results. The only change is that broken setup now fails earlier and names itself.

What the tests should pin down after this is unchanged for DBConnectV2 itself. The permission test still expects the SMS grant only for group 1 and the customer-list grant only for group 2, and the group test still expects exactly one link. On a correctly seeded database, every test passes as before. On a database missing the permissionclub rows, the permission test now fails at the lookup with the query in the message.

@@ -4,7 +4,9 @@
  * instance for each test, so the constructor empties fourteen tables before every test.
  * permissionclub is not in that list: its rows must already exist and are looked up by menu text.
  * Fixture rows go in directly through Sql, while customers and their numbers are created through
- * DBConnectV2 itself via Customer. Each test then checks what the DBConnectV2 methods read back.
+ * DBConnectV2 itself via Customer. Each test then checks what the DBConnectV2 methods read back;
+ * the few direct reads of the tables go through Scalar, which stops the test when a query finds
+ * no row instead of reading that as 0.
  */
 using System;
 using System.Linq;
@@ -38,24 +40,50 @@
                 Sql("TRUNCATE TABLE " + table);
         }
 
-        // Runs one statement on ipvoip beside DBConnectV2; values are @p0, @p1, ...
-        static int Sql(string query, params object[] values)
+        // Opens a connection to ipvoip with the same settings as DBConnectV2.
+        static MySqlConnection Open()
         {
             // CHARSET=utf8mb4 lets the Persian values in these tests be stored and compared
             // without loss.
-            using (var connection = new MySqlConnection("SERVER=" + server + ";DATABASE=ipvoip;Uid=" + user + ";Pwd=" + pass + ";CHARSET=utf8mb4;"))
+            var connection = new MySqlConnection("SERVER=" + server + ";DATABASE=ipvoip;Uid=" + user + ";Pwd=" + pass + ";CHARSET=utf8mb4;");
+            connection.Open();
+            return connection;
+        }
+
+        // Builds the command for one query, binding the values as @p0, @p1, ...
+        static MySqlCommand Command(MySqlConnection connection, string query, object[] values)
+        {
+            var cmd = new MySqlCommand(query, connection);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
+        }
+
+        // Runs one statement on ipvoip beside DBConnectV2 and gives back the id that an INSERT
+        // generated; values are @p0, @p1, ...
+        static int Sql(string query, params object[] values)
+        {
+            using (var connection = Open())
             {
-                connection.Open();
-                // Appending SELECT LAST_INSERT_ID() lets one helper serve two purposes. For an
-                // INSERT, the first result set is that SELECT, so the new row's id comes back. For
-                // a SELECT query, the query's own first value comes back instead, as with the
-                // COUNT(*) checks.
-                var cmd = new MySqlCommand(query + "; SELECT LAST_INSERT_ID();", connection);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                // If a query finds no row, ExecuteScalar gives null, and Convert.ToInt32 turns
-                // that into 0.
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                Command(connection, query, values).ExecuteNonQuery();
+                // LAST_INSERT_ID() belongs to the session, so it is read on the same connection
+                // right after the statement. For a statement that inserts nothing the value is
+                // not used.
+                return Convert.ToInt32(new MySqlCommand("SELECT LAST_INSERT_ID()", connection).ExecuteScalar());
+            }
+        }
+
+        // Runs one query on ipvoip and gives back the first value of its first row; values are
+        // @p0, @p1, ... A query that finds no row, or whose value is NULL, stops the test here
+        // instead of passing on 0 as if it were an id or a count.
+        static int Scalar(string query, params object[] values)
+        {
+            using (var connection = Open())
+            {
+                object value = Command(connection, query, values).ExecuteScalar();
+                if (value == null || value is DBNull)
+                    throw new InvalidOperationException("No value from: " + query);
+                return Convert.ToInt32(value);
             }
         }
 
@@ -107,9 +135,9 @@
         public void each_permission_is_granted_only_to_the_groups_that_hold_it()
         {
             // The ids are read from the existing permissionclub rows by their menu text. A missing
-            // row would give 0.
-            int sms = Sql("SELECT id FROM permissionclub WHERE menu='ارسال پیامک'");
-            int list = Sql("SELECT id FROM permissionclub WHERE menu='لیست مشتریان'");
+            // row stops the test here rather than granting action 0 to both groups.
+            int sms = Scalar("SELECT id FROM permissionclub WHERE menu='ارسال پیامک'");
+            int list = Scalar("SELECT id FROM permissionclub WHERE menu='لیست مشتریان'");
             // Group 1 holds only the SMS grant and group 2 holds only the customer-list grant,
             // both with status 1.
             int grant = Sql("INSERT INTO setpermclub (userGroup,actionID,status) VALUES (1,@p0,1)", sms);
@@ -238,8 +266,8 @@
             db.set_customergclubid(id, "ویژه");
             db.set_customergclubid(id, "ناشناخته");
             // The unknown title must add no row, leaving exactly one link.
-            Assert.Equal(1, Sql("SELECT COUNT(*) FROM customergclubid"));
-            Assert.Equal(1, Sql("SELECT COUNT(*) FROM customergclubid WHERE groupcustomerid=@p0 AND customerid=@p1", vip, id));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM customergclubid"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM customergclubid WHERE groupcustomerid=@p0 AND customerid=@p1", vip, id));
         }
 
         [Fact]
